Clicking a zero does not always remove the right amount of the expression. When a zero sits in a product that is itself a factor of another product, as in 2 * (3 * 0), only the inner product goes and the side silently becomes 2. A zero nested inside a product that is alone on its side, as in 2 * (0 + a), makes a spare zero appear even though the side is not empty. A zero in a product under a division leaves the division without a numerator. Removing a zero should take away exactly the zero term, refuse when that term cannot go cleanly, and respawn a zero only when the side is truly emptied.

Today the rule accepts any number card whose value is 0 when its direct parent is a MthCardGroupAdd or a MthCardGroupMult. It then picks what to destroy by looking exactly one level up. If the parent is a product, the product is destroyed, otherwise the zero alone. Separately, ShouldRespawnZero decides whether to place a hidden zero. It does this by checking which board the clicked card is on and whether that side has exactly one top-level element in m_LEqtGroupElt.

Both decisions look at the wrong thing once the tree is more than one level deep. The destroy decision stops after one product. But a product whose factor is a product is still a product, and the zero makes every product of the chain worth zero. Take 2 * (3 * 0) on the left and 5 on the right. Clicking the 0 destroys (3 * 0) and leaves 2 as the outer product's only factor, so the equation reads 2 = 5 where it should read 0 = 5. The left side has one top-level element, so ShouldRespawnZero also says yes. A hidden zero then joins a side that still holds the 2, and the value is wrong either way.

The respawn decision looks at the side's count but never at what is actually being destroyed. Take 2 * (0 + a) alone on the left. The zero's parent is a sum, so only the zero goes and the side becomes 2 * (a), which is fine and not empty. But the side's top-level count is 1, so a second zero is added next to it. Respawning only makes sense when the element being destroyed is itself that single top-level element, because only then does the side end up empty.

The third gap is the division. The existing comment says we don't kill when the parent is a division. That holds for a zero directly under a division, but not for one inside a product under a division. In (0 * a) / b the zero's parent is a product, so CanExecute says yes, and the product that is the numerator gets destroyed. It is hard to say what the division looks like afterwards, but it is certainly not a well-formed fraction. The class summary asks for the same thing, in its own words: leave a division alone.

So one idea fixes all three: the zero term. The zero term is the card reached by climbing from the zero through every parent that is a MthCardGroupMult. It is the outermost product of that chain, or the zero itself when its parent is not a product. That term is exactly what is worth zero and exactly what should disappear. I put this climb in a small private FindZeroTerm that walks m_Parent while the parent's type equals typeof(MthCardGroupMult). It uses the same exact type test the file already uses everywhere, not an is check, so any subclasses keep behaving as they do now.

Destruction then becomes simple: CardToDestroy is the zero term. The one-level parent check in DestroyOrRespawn goes away, along with its local Parent variable, which nothing later in the method uses. I compute the term before ShouldRespawnZero, because the respawn decision now depends on it. AddAMove still runs first, so the move counting does not change.

For the respawn, ShouldRespawnZero now takes the term and asks two things. Does the side hold exactly one top-level element, as before? And is that element the term itself? I check membership with two private helpers, one per side. Each walks that side's m_LEqtGroupElt and compares by reference. Board membership then follows from list membership, so the CardIsOnLeftBoard and CardIsOnRightBoard calls are no longer needed there. CardIsOnLeftBoard stays in DestroyOrRespawn to choose the board for the new zero. That code still reads the side from the original card before any action runs, and the zero card and its term sit on the same board, so that comment stays true. I iterate with foreach typed as MthCardBase rather than call a collection method, because foreach needs nothing from the list beyond enumeration. The only other thing the file relies on is Count, which it already uses.

For CanExecute I considered a whitelist of parent types for the term. But only two cases are safe. The term is a term of a sum, so removing it leaves the sum's other terms. Or the term is a top-level element of a side, where the respawn covers the empty case. Anything else, a division or some other container, would be left with a hole. So CanRemoveZeroTerm accepts a term whose parent is a MthCardGroupAdd, or one found in either side's top-level list, and refuses everything else. I add it to the existing condition rather than restructure the method. The current checks stay untouched: card type, value exactly 0, and a direct parent that is a sum or a product. A zero directly under a division is still refused, as the old comment promises. A card with no parent still falls through to false.

A zero directly under a sum behaves as before. Its term is the zero itself and the term's parent is a sum, so it is accepted, and only the zero is destroyed. A lone zero at the top of a side is also its own term. It sits in that side's list with a count of 1, so it still respawns. A single product such as 3 * 0 among other terms of a sum still destroys just that product, as today.

Now the examples under the new rules. For 2 * (3 * 0) = 5, the climb goes from 0 to (3 * 0) to the outer product. That product is the only top-level element on the left, so the whole term is destroyed and a zero respawns: 0 = 5. For 2 * (0 + a) = 5, the term is the zero, which is not in the left list, so there is no respawn and the left side becomes 2 * (a). For (0 * a) / b + c, the term is the product 0 * a. Its parent is a division and it is not a top-level element, so the click does nothing and the division stays intact.

One edge case is a chain of products that ends at a top-level element whose parent is not a sum. The list check accepts it regardless of what its parent is, so behaviour there does not depend on how sides parent their elements. Another is a climb that could in principle run long on deep nesting. It only follows m_Parent, which ends at the root, so it terminates. The kill animation and the respawn position stay at the zero's own global position, so the visual effect still starts where the player clicked.

The file header comment says the whole product is destroyed when the card sits in a product. I rewrite it to talk about the zero term and the refusal under a division. The comment in ShouldRespawnZero claimed the top-level count alone triggers the respawn, which is no longer true, so that goes too. The constructor, AcceptEvt and the rule's name are untouched, so the registration in RlRuleMgr keeps working unchanged.

Tests should pin four things down. The nested-product case should end as a single zero on its side. The zero-under-sum-under-product case should destroy only the zero and add no extra card. The product-in-a-numerator case should be rejected by CanExecute. And a plain lone zero and a plain zero inside a sum should behave exactly as they did, including the move count going up by one per kill.

@@ -1,8 +1,10 @@
 /*
- * Removes a zero number card on a click or at drag start, with a kill animation. When the card
- * sits in a product, the whole product is destroyed, since the term is zero. If the zero was the
- * only top-level element on its side of the equation, a hidden zero is placed at the same spot and
- * revealed after a respawn animation, so that side never ends up empty.
+ * Removes a zero number card on a click or at drag start, with a kill animation. What is destroyed
+ * is the zero term: the zero itself, or the outermost product of the chain of products that
+ * encloses it, since that whole chain is worth zero. The rule refuses when that term is neither a
+ * term of a sum nor a top-level element of a side, for instance a product under a division. If the
+ * destroyed term was the only top-level element on its side of the equation, a hidden zero is placed
+ * at the zero's spot and revealed after a respawn animation, so that side never ends up empty.
  */
 using UnityEngine;
 
@@ -48,9 +50,10 @@
 		{
 			System.Type parentType = Parent.GetType();
 
-			// A zero directly under a sum or product qualifies. Any other parent, such as a
-			// division, and a card with no parent both fall through to false.
-			if(parentType.Equals(typeof(MthCardGroupAdd)) || parentType.Equals(typeof(MthCardGroupMult)))
+			// A zero directly under a sum or product qualifies, as long as its zero term can be
+			// removed cleanly. Any other parent, such as a division, and a card with no parent both
+			// fall through to false.
+			if((parentType.Equals(typeof(MthCardGroupAdd)) || parentType.Equals(typeof(MthCardGroupMult))) && CanRemoveZeroTerm(_Card))
 			{
 				return true;			
 			}
@@ -59,18 +62,70 @@
 		return false;
 	}
 
-	private bool ShouldRespawnZero(MthCardBase _Card)
+	// Climbs from the zero through every product that directly encloses it. The result is the
+	// outermost product of that chain, or the zero itself when its parent is not a product.
+	// Destroying only an inner product would leave the outer one with a wrong, non zero value.
+	private MthCardBase FindZeroTerm(MthCardBase _Card)
 	{
-		//Respawn 0 if this card is alone on its side
-		MthCardLine Equation = MthLevelInst.m_Instance.GetEqtLine();
+		MthCardBase Term = _Card;
+		while(Term.m_Parent != null && Term.m_Parent.GetType().Equals(typeof(MthCardGroupMult)))
+		{
+			Term = Term.m_Parent;
+		}
+		return Term;
+	}
 
-		// The count is of the side's top-level elements, so a zero inside a product that is alone
-		// on its side also triggers the respawn.
-		if(MthLevelInst.m_Instance.CardIsOnLeftBoard(_Card) && Equation.m_LeftSide.m_LEqtGroupElt.Count == 1)
+	// The zero term can go when it is a term of a sum, or a top-level element of a side (the
+	// respawn then keeps the side from being empty). Anything else, such as a division, would be
+	// left with a hole.
+	private bool CanRemoveZeroTerm(MthCardBase _Card)
+	{
+		MthCardBase Term = FindZeroTerm(_Card);
+		if(Term.m_Parent != null && Term.m_Parent.GetType().Equals(typeof(MthCardGroupAdd)))
 		{
 			return true;
 		}
-		else if(MthLevelInst.m_Instance.CardIsOnRightBoard(_Card) && Equation.m_RightSide.m_LEqtGroupElt.Count == 1)
+		return IsTopLevelOnLeft(Term) || IsTopLevelOnRight(Term);
+	}
+
+	private bool IsTopLevelOnLeft(MthCardBase _Card)
+	{
+		MthCardLine Equation = MthLevelInst.m_Instance.GetEqtLine();
+		foreach(MthCardBase Elt in Equation.m_LeftSide.m_LEqtGroupElt)
+		{
+			if(Elt == _Card)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsTopLevelOnRight(MthCardBase _Card)
+	{
+		MthCardLine Equation = MthLevelInst.m_Instance.GetEqtLine();
+		foreach(MthCardBase Elt in Equation.m_RightSide.m_LEqtGroupElt)
+		{
+			if(Elt == _Card)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ShouldRespawnZero(MthCardBase _Term)
+	{
+		//Respawn 0 only if the term to destroy is alone on its side
+		MthCardLine Equation = MthLevelInst.m_Instance.GetEqtLine();
+
+		// The term must itself be the single top-level element: a zero deeper in the tree leaves
+		// its enclosing element behind, so the side does not end up empty.
+		if(Equation.m_LeftSide.m_LEqtGroupElt.Count == 1 && IsTopLevelOnLeft(_Term))
+		{
+			return true;
+		}
+		else if(Equation.m_RightSide.m_LEqtGroupElt.Count == 1 && IsTopLevelOnRight(_Term))
 		{
 			return true;
 		}
@@ -93,14 +148,9 @@
 		// respawns.
 		MthLevelInst.AddAMove();
 
-		bool isLastCard = ShouldRespawnZero(_Card);
-		
-		MthCardBase CardToDestroy = _Card;
-		MthCardBase Parent = _Card.m_Parent;
-		if(Parent != null && Parent.GetType().Equals(typeof(MthCardGroupMult)))
-		{
-			CardToDestroy = Parent;
-		}
+		// The whole zero term goes, and only its removal can empty a side.
+		MthCardBase CardToDestroy = FindZeroTerm(_Card);
+		bool isLastCard = ShouldRespawnZero(CardToDestroy);
 
 		Vector2 Where;
 		Where.x = _Card.m_WhereGlobal.x;
